When a settings test fails, the report gives only the values that differ, such as expected 2 and actual 1, or expected False and actual True. These tests address entries, pickers and buttons by index, so that is not enough to tell a control that moved from a setting that broke, and several checks in one test look alike. A failing check should also say which step it belongs to, which page and controls are showing, and which alerts have been raised. What is checked, and in what order, stays as it is.

The checks in this class are bare xUnit assertions that follow a sequence of clicks and entries. When one fails, what comes out is the assertion's own message and a stack trace. That is fine for a plain function, but here the value under test sits at the end of a chain: a control chosen by number, a page that reacts, and a setting or alert that results.

The clearest case is the PIN change. The test makes three attempts on the same page, and two of them are followed by the same count check on Xamarin.Forms.Page.Alerts, both expecting 2. If the refusal of an empty new PIN stops raising its alert, the first of those checks fails with expected 2 and actual 1. The reader learns that one alert is absent, but not which text did arrive, and has to use the line number to work out which attempt this was.

The Boolean checks say even less. Around the server address, the test asserts that the first entry's IsEnabled is false, then true, and finally that EnableEntryServerAddress is false. A failure there is just a True where a False was expected, or the reverse. If someone puts another entry ahead of the address, First() picks up the wrong control and the message looks the same as it would for a real fault in the enabling logic.

The information that separates these cases is already within reach. The installation check relies on phone.Describe() producing text such as "[picker 0]" with the title, the selection and the choices, so the description carries the kind and index of at least the pickers; entries and buttons are probably numbered in the same way. Xamarin.Forms.Page.Alerts holds what has been raised, and phone.Page gives the page. The description reaches the report of none of the other checks today, and the page's type or an alert's text appears only where a check is on that very thing.

I want one private helper, Check, that takes the phone, a short step name and the assertions as delegates. It runs them in order, and if one throws it raises an exception whose message holds the step, the page's type name, the description and the alerts joined together. The original exception goes in as the inner one, so the expected and actual values and the original stack trace are kept. On success it does nothing, so a green run stays quiet.

The obvious alternative is to write the description to the test output after every step. That needs an output helper passed through the constructor, whose namespace depends on the xUnit version, and it fills passing runs with text nobody reads. Another is to use the assertions that accept a message, but Assert.Equal and Assert.IsType have no such parameter in common use, so I would have to turn them into Assert.True and lose their expected and actual values. Wrapping keeps each assertion exactly as written.

Take the empty new PIN case with a lost alert. Today the report is expected 2, actual 1. With the helper, the outer message begins "Check 'empty new PIN' failed on SettingView.", assuming the page has not changed, then lists the controls and an alerts line holding the one text from the first attempt, with the count mismatch underneath as the inner failure. For the save step, suppose button 4 no longer saves and the settings page stays open: today it is a type mismatch between CardReadedView and SettingView, and afterwards the control list sits beside it, which should show what the button at that index now is.

A few details need care. The PIN gate test assigns phone again for each case, and the delegates capture that variable, but Check runs them before it returns, so each one sees the phone it was meant for. I catch every exception and not only assertion failures, because First() throws on an empty sequence and that is just when the control list is most useful. The first failing check still ends the step, as a bare assertion does, so later checks in a group are not run against a state already known to be wrong.

There are two costs I accept. The outermost exception type becomes a plain System.Exception instead of an xUnit one, so a runner may label the failure a little differently; the assertion stays visible as the inner exception. And if phone.Describe() itself threw while the message is being built, it would hide the original failure. It is probably a plain walk over the controls, and the installation check already depends on it, so I do not guard against that.

The clicks and entries stay outside the helper, because the point is to explain results, and pulling them into delegates would bury the script of each test. No expected value changes, and no check is dropped or merged. To confirm the reporting I would temporarily change one expected value, for example the alert count, and read the message; a permanent test of a failing test's wording is not worth keeping.

@@ -27,20 +27,41 @@
             return phone;
         }
 
+        // Runs the checks of one step in order. A failure is raised again with the step, the page's
+        // controls and the alerts so far, because controls are addressed by index and a wrong value
+        // alone does not tell a moved control from a real fault.
+        private static void Check(Host.Phone phone, string step, params System.Action[] checks)
+        {
+            try
+            {
+                foreach (var check in checks)
+                    check();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(
+                    $"Check '{step}' failed on {phone.Page?.GetType().Name}.\n" +
+                    $"Controls:\n{phone.Describe()}\n" +
+                    "Alerts: " + string.Join(" | ", Xamarin.Forms.Page.Alerts), e);
+            }
+        }
+
         [Fact]
         public void PinGateOpensSettingsOnlyForTheRightPin()
         {
             var phone = OpenSettings();
-            Assert.IsType<SettingView>(phone.Page);
+            Check(phone, "right PIN", () => Assert.IsType<SettingView>(phone.Page));
 
             phone = OpenSettings("0000");
-            Assert.IsType<CardReadedView>(phone.Page);
-            Assert.Equal(Resources.InvalidPin, LastAlert);
+            Check(phone, "wrong PIN",
+                () => Assert.IsType<CardReadedView>(phone.Page),
+                () => Assert.Equal(Resources.InvalidPin, LastAlert));
 
             // A null answer behaves like a cancelled prompt: no page change and no alert.
             phone = OpenSettings(null);
-            Assert.IsType<CardReadedView>(phone.Page);
-            Assert.Empty(Xamarin.Forms.Page.Alerts);
+            Check(phone, "cancelled prompt",
+                () => Assert.IsType<CardReadedView>(phone.Page),
+                () => Assert.Empty(Xamarin.Forms.Page.Alerts));
         }
 
         [Fact]
@@ -48,7 +69,8 @@
         {
             var phone = OpenSettings();
             // The picker's description must show the installation list loaded from the server.
-            Assert.Contains("[picker 0] Выберите установку: Аквапарк (Аквапарк, Каток)", phone.Describe());
+            Check(phone, "installation list",
+                () => Assert.Contains("[picker 0] Выберите установку: Аквапарк (Аквапарк, Каток)", phone.Describe()));
 
             // Index 1 picks the second installation, which the saved InstallationId of 2 reflects
             // after button 4 is clicked.
@@ -57,9 +79,10 @@
             phone.Click(4);
             phone.Settle();
 
-            Assert.IsType<CardReadedView>(phone.Page);
-            Assert.Equal(2, Settings.InstallationId);
-            Assert.Equal(LocationType.Entrance, Settings.Location);
+            Check(phone, "saved choice",
+                () => Assert.IsType<CardReadedView>(phone.Page),
+                () => Assert.Equal(2, Settings.InstallationId),
+                () => Assert.Equal(LocationType.Entrance, Settings.Location));
         }
 
         [Fact]
@@ -71,8 +94,9 @@
             phone.Click(3);
             phone.Settle();
             // A wrong old PIN is refused with one alert and leaves the stored PIN unchanged.
-            Assert.Equal(Resources.InvalidPin, LastAlert);
-            Assert.Equal("2101", Settings.SettingPin);
+            Check(phone, "wrong old PIN",
+                () => Assert.Equal(Resources.InvalidPin, LastAlert),
+                () => Assert.Equal("2101", Settings.SettingPin));
 
             // The right old PIN with an empty new one is refused with a second alert. The third
             // attempt succeeds without adding an alert, so the count stays at two.
@@ -80,15 +104,17 @@
             phone.Enter(2, "");
             phone.Click(3);
             phone.Settle();
-            Assert.Equal(2, Xamarin.Forms.Page.Alerts.Count);
-            Assert.Equal("2101", Settings.SettingPin);
+            Check(phone, "empty new PIN",
+                () => Assert.Equal(2, Xamarin.Forms.Page.Alerts.Count),
+                () => Assert.Equal("2101", Settings.SettingPin));
 
             phone.Enter(1, "2101");
             phone.Enter(2, "3333");
             phone.Click(3);
             phone.Settle();
-            Assert.Equal(2, Xamarin.Forms.Page.Alerts.Count);
-            Assert.Equal("3333", Settings.SettingPin);
+            Check(phone, "accepted new PIN",
+                () => Assert.Equal(2, Xamarin.Forms.Page.Alerts.Count),
+                () => Assert.Equal("3333", Settings.SettingPin));
         }
 
         [Fact]
@@ -99,10 +125,11 @@
             phone.Settle();
 
             // Changing the user clears the token, the login and the chosen installation.
-            Assert.IsType<LoginView>(phone.Page);
-            Assert.False(Settings.AuthToken.IsValid);
-            Assert.Equal("", Settings.Login);
-            Assert.Null(Settings.InstallationId);
+            Check(phone, "changed user",
+                () => Assert.IsType<LoginView>(phone.Page),
+                () => Assert.False(Settings.AuthToken.IsValid),
+                () => Assert.Equal("", Settings.Login),
+                () => Assert.Null(Settings.InstallationId));
         }
 
         [Fact]
@@ -111,16 +138,19 @@
             var phone = OpenSettings();
             // The address entry starts disabled and button 0 enables it. Completing the edit
             // stores the value and disables the entry again.
-            Assert.False(phone.Shown<Xamarin.Forms.Entry>().First().IsEnabled);
+            Check(phone, "address before editing",
+                () => Assert.False(phone.Shown<Xamarin.Forms.Entry>().First().IsEnabled));
 
             phone.Click(0);
             phone.Settle();
-            Assert.True(phone.Shown<Xamarin.Forms.Entry>().First().IsEnabled);
+            Check(phone, "address while editing",
+                () => Assert.True(phone.Shown<Xamarin.Forms.Entry>().First().IsEnabled));
 
             phone.Enter(0, "https://other.server.example");
             phone.Settle();
-            Assert.Equal("https://other.server.example", Settings.ServerAddress);
-            Assert.False(((SettingViewModel)phone.Page.BindingContext).EnableEntryServerAddress);
+            Check(phone, "address after editing",
+                () => Assert.Equal("https://other.server.example", Settings.ServerAddress),
+                () => Assert.False(((SettingViewModel)phone.Page.BindingContext).EnableEntryServerAddress));
         }
     }
 }
